Reading a serialized update into a ChatInfo we already hold always appends to its participants and messages. When the update carries the full participant list again, everyone in it ends up in the chat twice, and the only remedy is to clear the lists before every read, which loses them if the update leaves them out. Let the holder of a chat choose, separately for participants and for messages, that entries arriving in a read take the place of the old ones. A read carrying none must keep what is held. Appending stays the default, and the written format must not change.

The two lists on ChatInfo are get-only, and the comment on Participants spells out the consequence: deserializing into an existing instance appends to what is already there. For a chat read once into a fresh object that is harmless, because the lists start empty. It becomes awkward as soon as someone keeps a ChatInfo and reads a later message into it, since a resent list lands behind the old one instead of taking its place.

Take a held chat with participants A and B and messages m1 and m2, and an incoming message that carries participants A and C and message m3. Today the read leaves A, B, A, C and m1, m2, m3. The message list may be exactly what the holder wants, while the participant list is wrong: A is doubled and B, who is no longer sent, is still present. With replacement chosen for participants only, the result becomes A, C and m1, m2, m3.

That example is also why I want two switches and not one. Participants read naturally as a complete roster, whereas messages may well arrive as increments, and I can't tell from this class which way any given sender works. ReplaceParticipantsOnRead and ReplaceMessagesOnRead leave that decision with the code that knows. Both start false, so an instance nobody configures appends as it does now. The desktop client's helper maps ci.Participants and ci.Messages into its own chat list, and it keeps compiling and sees the same contents unless somebody turns a switch on.

The obvious workaround, clearing both lists before the read, fails on a sparse message. The format can't distinguish a list that was left out from one that is empty, as neither puts any entry on the wire. If the incoming message has only a new name, clearing first would throw away A and B for nothing. So the decision has to wait until the read is over: if entries arrived, the earlier ones go; if none arrived, the held ones stay. The cost is that a sender can't empty a list through this route, and a holder who needs that still has to clear it directly.

protobuf-net already offers the right hooks, callbacks marked for before and after deserialization. BeginRead notes the count of each list, and EndRead looks at each list whose switch is set and removes that many entries from the front if the list has grown. In the example the participant count is 2 before and 4 after, so the first two go and A, C remain. When nothing arrives, the count is still 2, the comparison 2 > 2 is false, and A, B survive. On a fresh instance the earlier count is 0, so removing zero entries leaves everything that was read.

I prefer this to giving the lists setters or asking the serializer to overwrite them. A setter would let any caller swap the list object, and code holding a reference to Participants would silently go stale. Trimming in place keeps the same List instances and needs nothing new on the ProtoMember attributes, so fields 4 and 5 are written exactly as before. The switches carry no ProtoMember, which should keep them out of the output; they describe how this instance is read and say nothing about the chat.

The four new backing fields are marked NonSerialized because neither the switches nor the counts belong in the state of a chat if it passes through a runtime formatter. The switches therefore come back as false on an object restored that way. The callbacks are private, which the runtime serializer should accept, as it finds them by reflection. If the program also uses a precompiled serializer, accessibility would be stricter, and that has to be checked.

A read that throws halfway never reaches EndRead, so the list can hold old entries followed by some new ones, just as it can today. The next read takes its counts afresh, so a successful one that carries the list replaces the whole mixture. I see no need for rollback, since the scalar fields give no such guarantee either.

Tests should merge a serialized chat into an existing instance and pin down four things: with both switches off the entries append in order; with one on, only that list is replaced; with both on, a message carrying only a name leaves both lists untouched; and a chat with the switches set serializes to the same bytes as one without. Repeating the replacing read is worth including too, as A, C should stay A, C and not grow. The comments on the two lists and the file header need to mention the choice, because a flat statement that reads append would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Describes one chat with its identifiers, a name, lists of participants and messages, and a
  * send-message state. Scalar and nested fields are optional and dropped when they hold their
- * defaults, while the two lists are get-only and filled in place during a read.
+ * defaults, while the two lists are get-only and filled in place during a read, which appends to
+ * each list or, where the holder asks for it, replaces its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,41 @@
         }
         /// <summary>
         /// Each participant is a nested message under field 4; because the list has no setter,
-        /// deserializing into an existing ChatInfo appends to the entries it already holds.
+        /// deserializing into an existing ChatInfo appends to the entries it already holds, unless
+        /// ReplaceParticipantsOnRead is set.
         /// </summary>
         private readonly List<ChatParticipant> _Participants = new List<ChatParticipant>();
         [ProtoMember(4, Name=@"Participants", DataFormat = DataFormat.Default)]
         public List<ChatParticipant> Participants { get { return _Participants; } }
 
         /// <summary>
-        /// Filled in place like Participants, under field 5.
+        /// Filled in place like Participants, under field 5; see ReplaceMessagesOnRead.
         /// </summary>
         private readonly List<ChatMessageInfo> _Messages = new List<ChatMessageInfo>();
         [ProtoMember(5, Name=@"Messages", DataFormat = DataFormat.Default)]
         public List<ChatMessageInfo> Messages { get { return _Messages; } }
+
+        [NonSerialized]
+        private bool _ReplaceParticipantsOnRead;
+        /// <summary>
+        /// When set, participants that arrive in a read take the place of those held; a read that
+        /// carries none keeps them. Applies to this instance only and is never written.
+        /// </summary>
+        public bool ReplaceParticipantsOnRead
+        {
+            get { return _ReplaceParticipantsOnRead; }
+            set { _ReplaceParticipantsOnRead = value; }
+        }
+        [NonSerialized]
+        private bool _ReplaceMessagesOnRead;
+        /// <summary>
+        /// The same choice for Messages, kept separate because they may arrive as increments.
+        /// </summary>
+        public bool ReplaceMessagesOnRead
+        {
+            get { return _ReplaceMessagesOnRead; }
+            set { _ReplaceMessagesOnRead = value; }
+        }
 
         private ChatSendMessageState _SendMessageState;
         /// <summary>
@@ -76,5 +100,32 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        [NonSerialized]
+        private int _ParticipantsBeforeRead;
+        [NonSerialized]
+        private int _MessagesBeforeRead;
+
+        [ProtoBeforeDeserialization]
+        private void BeginRead()
+        {
+            _ParticipantsBeforeRead = _Participants.Count;
+            _MessagesBeforeRead = _Messages.Count;
+        }
+
+        /// <summary>
+        /// Runs after the read, since only then is it known whether a list was carried at all.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void EndRead()
+        {
+            if (_ReplaceParticipantsOnRead) DropEarlierEntries(_Participants, _ParticipantsBeforeRead);
+            if (_ReplaceMessagesOnRead) DropEarlierEntries(_Messages, _MessagesBeforeRead);
+        }
+
+        private static void DropEarlierEntries<T>(List<T> list, int earlierCount)
+        {
+            if (list.Count > earlierCount) list.RemoveRange(0, earlierCount);
+        }
     }
 }
